The test back end can only read back the first column of each row a query returns. A test that wants to check several fields of the same row, such as client_id, bank_no and bank_account in bankaccount, has to glue them together in SQL or run one query per column. Tests should be able to read several columns of each row in one call. Existing single-column queries must behave exactly as they do now.

Query builds an SDK.Pub.SqlQueryFunc, runs it against T2 and asserts that ReturnCode is 0, passing ErrorInfo as the message. It then walks RecvUnpacker until IsEOF and collects rows.GetStr(0). Reading only column 0 keeps the common case short, such as counting log items or checking one value. It is a poor fit for the data the back end is built from. The Accounts script has rows with three or four meaningful columns, and one of them, C002's bank account, is an empty string. Checking that row today means either writing a query per column or concatenating in SQL. Concatenation hides the difference between an empty value and a missing one, and it makes the expected strings awkward to read.

The unpacker already reads columns by index through GetStr, so nothing new is needed from the SDK. I want a second public method, QueryRows, that takes the number of leading columns the caller wants and gives one string array per row, in column order. I let the caller state the count rather than have the helper discover it. Index-based GetStr is the only column access this file already relies on, and the test author knows what the select list contains. Query then becomes a thin wrapper that asks QueryRows for one column and takes element 0 of each row. The execution, the failure assertion with the back end's error text, and the walk over the unpacker all live in one place.

Changing Query's return type was another option, but callers use it as a List<string>. They call .Count on it and drop its result after statements such as drop table and insert, so its signature and results have to stay as they are. A separate method keeps every existing call compiling and returning the same values. For example, Query(1, "select item from log") still yields one string per row from column 0. A statement that returns no rows still yields an empty list, because the loop never enters. A failing statement still fails the test at once through the same Assert.True.

With QueryRows, a select of client_id, bank_no and bank_account from bankaccount, ordered by client_id, with a count of 3, gives three arrays: {"C001","01","B001"}, {"C002","01",""} and {"D001","02","B101"}. The empty bank account stays visibly empty in its own slot. The same statement through Query still gives only "C001", "C002" and "D001". Asking for more columns than the select returns is left to the unpacker's own behaviour for an out-of-range index. That is the caller's mistake, and the helper does not try to mask it.

The comment that says only the first column is read moves with the loop into QueryRows and is reworded to describe the requested columns. The file header, which describes a single Query helper, is mended to mention reading several columns as well. A test worth adding checks the C002 row above through QueryRows and asserts that its third element is an empty string, not null.

@@ -1,8 +1,9 @@
 /*
  * Builds a throwaway back end for the tests from SQL scripts, each written to a .sql file in a new
- * temporary folder and turned into databases by T2Context.Build. It offers a config folder, a
- * Query helper that runs SQL on a subsystem's database, and a ready FlowContext whose logs are
- * collected in Logs. Dispose deletes the whole folder, databases and cache files included, so
+ * temporary folder and turned into databases by T2Context.Build. It offers a config folder,
+ * Query and QueryRows helpers that run SQL on a subsystem's database and read back one or several
+ * columns of each row, and a ready FlowContext whose logs are collected in Logs. Dispose deletes
+ * the whole folder, databases and cache files included, so
  * tests create it in a using block.
  */
 using System;
@@ -81,20 +82,39 @@
         /// </summary>
         public List<string> Query(int subSysId, string sql)
         {
+            var values = new List<string>();
+            foreach (string[] row in QueryRows(subSysId, sql, 1))
+            {
+                values.Add(row[0]);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Runs sql for a subsystem and gives the first columnCount columns of each row, as
+        /// strings in column order.
+        /// </summary>
+        public List<string[]> QueryRows(int subSysId, string sql, int columnCount)
+        {
             var func = new SDK.Pub.SqlQueryFunc();
             func.Request.Sql = sql;
             func.Request.SubSystemId = subSysId;
             func.Execute(T2);
             // A failing statement fails the test at once with the back end's error text.
             Assert.True(func.ReturnCode == 0, func.ErrorInfo);
-            var values = new List<string>();
-            // Only the first column is read, as a string; a statement that returns no rows, such
-            // as a drop, gives an empty list.
-            for (IUnPacker rows = func.RecvUnpacker; !rows.IsEOF; rows.Next())
+            var rows = new List<string[]>();
+            // Only the requested columns are read, each as a string; a statement that returns no
+            // rows, such as a drop, gives an empty list.
+            for (IUnPacker unpacker = func.RecvUnpacker; !unpacker.IsEOF; unpacker.Next())
             {
-                values.Add(rows.GetStr(0));
+                var row = new string[columnCount];
+                for (int i = 0; i < columnCount; i++)
+                {
+                    row[i] = unpacker.GetStr(i);
+                }
+                rows.Add(row);
             }
-            return values;
+            return rows;
         }
 
         /// <summary>
